The geometry tests for CompoundStructureLayerInfo use only easy input. Their straight walls all run along X from the origin, and every layer width they supply is above zero. A wrong offset on a wall that stands elsewhere or runs another way would go unnoticed, and so would trouble with a layer that has no width.

Please cover edge curves and curtain wall stacks on straight walls away from the origin, in several directions, and with zero-width layers. Each layer should also be shown to stay parallel to its wall. All present checks must remain, and the shared callbacks must still be reset.

The edge curve theory takes a single flag, curved, and builds its layer with a fixed width of 0.5. The straight case is the line along X that the comment describes, with the exterior point at (0, 0.25, 0). The curtain wall theory uses WallAlongX(), a wall from the origin to (10, 0, 0), and widths between 0.01 and 0.4. Both are sound, but they use the input on which a mistake in the geometry is hardest to see.

A line along X through the origin hides a lot. Its orientation is BasisY, so code that offset along Y instead of along the orientation would give the same answer. Its start is the zero vector, so code that forgot to carry the wall's position along would also look right. The quarter arc helps with direction on the edge curves, but the stack check has no such second shape.

The stack test also has a weakness in how it measures. It takes the dot product of each layer's start point with wall.Orientation and calls that the distance from the wall line. As its own comment says, this rests on the wall running through the origin. So I cannot just hand it another wall: the measurement has to become right first.

An example shows it. Take a wall that starts at (3, -2, 0) and runs along X, and a correctly centred layer on it. That layer starts at (3, -2, 0), and its dot product with (0, 1, 0) is -2. The present assertion expects 0 for the centred layer, so it would fail on a correct stack. If I first subtract the wall's own start, the difference is the zero vector and the offset is 0, as it should be. For the wall through the origin the subtraction changes nothing, so the present cases keep their meaning.

The measurement also looks only at end 0 of every centre curve. A layer that started in the right place but ran off at an angle would pass. I measure the far end in the same way and require both distances to agree to nine decimals. This is correct for straight walls only, because along an arc the orientation is that of the middle and not of each end. I therefore keep the shared check to straight walls and say so in its summary. Curved curtain walls would need a different measure, and I leave them out.

For the walls I want a small set that both the edge curves and the stack can use: one along X but shifted, one along Y at height 4, one running backwards along X, and one slanted along (0.6, 0.8, 0). The shifted one isolates position, the backwards one isolates the sign of the side, and the slanted one gives an offset with two components that are not zero. All the directions are unit vectors, so a length of 10 is simply the direction times 10, and BasisZ crossed with the direction is already a unit vector.

With the slanted wall starting at (-5, 7, 0), BasisZ crossed with the direction is (-0.8, 0.6, 0). A layer of width 0.5 must then have its exterior curve start at (-5.2, 7.15, 0) and its interior curve at (-4.8, 6.85, 0). Code that always pushed along Y would give (-5, 7.25, 0) for the exterior and fail here, whereas on the line along X it passes. For the wall along Y from (3, -2, 4), the exterior start is (2.75, -2, 4), so a lost height would show as well.

The expected side in that test comes from the direction itself and not from wall.Orientation. If I used the orientation for both the call and the expectation, an orientation pointing the wrong way would cancel out. The curved theory already works out its side from the tangent, so this follows the same habit.

Zero width is not an exotic value here. The stack test states that the membrane keeps no width of its own, so layers with width 0 are a normal product of this class. For the edge curves the right answer is plain: half of nothing is nothing, and both curves fall on the centre curve. I give the theory a width next to the flag and run the line and the arc with 0.5 and with 0.0. The two numbers passed after the curve are 0.5 and 0.25 today, and I keep them at the width and half the width, so the existing cases build exactly the same object.

For the stack I let every second placeholder have no width and give the others 0.1, once for the even positions in Dummy and once for the odd ones. Whichever placeholder ends up centred, one of the two runs leaves it without width, and that is the most delicate spot because the rest of the stack is laid out from it. The expected spacing needs no special case: a layer of 0 beside one of 0.1 has its centre 0.05 away, which is the edge of its neighbour, and two neighbours without width share one centre.

I considered writing each new stack case as a full test with its own callbacks and finally block. That would repeat the riskiest part of the file, since a forgotten reset reaches every user of the class. Instead the body that sets the callbacks, checks the stack and resets them becomes one shared check that takes the wall, the core flag, the centred index and the widths. The present theory calls it with WallAlongX() and its own eight widths, so it asserts everything it does now, plus the parallel check.

I also thought of adding the walls as more parameters on the present theory. Multiplying them with the two centring modes and the widths would make a table nobody can read, and a failure would not say whether position or width was to blame. Separate tests keep that clear. The wall test runs both centring modes, index 3 and index 5, on each wall, with a different width for each placeholder, so a swapped pair of layers cannot pass by chance.

Some comments have to follow. The header speaks of one curtain wall test that replaces the callbacks, which stops being accurate once several tests go through a shared check. The remark about the wall running through the origin no longer holds either, and the worked example in the edge curve loop is true only for the layer of width 0.5, so it should say so.

What remains is to run the new cases against the class. I expect them to hold, because the required results follow from the rules the present tests already state, but an offset of exactly zero on the arc is the one I would look at first. If any of them fails, that is probably a real fault in how the class places its layers and should be handled there, not by loosening the expectation. Production code is not touched, so callers notice nothing.

@@ -2,9 +2,10 @@
  * Tests CompoundStructureLayerInfo: the exterior and interior curves offset from a layer's centre
  * curve, and the eight-layer placeholder stack built for curtain walls with and without a wall. It
  * also checks how placeholder material ids mark virtual layers, what EqualsTo compares, and how
- * GetMaterialName resolves a layer's material. The curtain wall test replaces two static callbacks
- * and sets them back to null in a finally block, because those callbacks are shared by every user
- * of the class.
+ * GetMaterialName resolves a layer's material. The geometry is also checked on straight walls that
+ * stand away from the origin and run in other directions, and with layers that have no width. The
+ * check shared by the curtain wall tests replaces two static callbacks and sets them back to null
+ * in a finally block, because those callbacks are shared by every user of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,36 @@
 
         private static Wall WallAlongX()
         {
-            return new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) };
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void EdgeCurves_LieHalfTheLayerWidthOutsideAndInsideTowardsTheWallOrientation(bool curved)
+            return WallFrom(XYZ.Zero, XYZ.BasisX);
+        }
+
+        /// <summary>
+        /// A straight wall of length 10 that begins at start and runs along the unit vector
+        /// direction.
+        /// </summary>
+        private static Wall WallFrom(XYZ start, XYZ direction)
+        {
+            return new Wall { Location = new LocationCurve(Line.CreateBound(start, start + direction * 10)) };
+        }
+
+        /// <summary>
+        /// Start and direction of straight walls off the origin: shifted only, along Y at a height,
+        /// backwards along X, and slanted.
+        /// </summary>
+        public static IEnumerable<object[]> WallsAwayFromTheOrigin()
+        {
+            yield return new object[] { new XYZ(3, -2, 0), XYZ.BasisX };
+            yield return new object[] { new XYZ(3, -2, 4), XYZ.BasisY };
+            yield return new object[] { new XYZ(3, -2, 0), new XYZ(-1, 0, 0) };
+            yield return new object[] { new XYZ(-5, 7, 0), new XYZ(0.6, 0.8, 0) };
+        }
+
+        [Theory]
+        [InlineData(false, 0.5)]
+        [InlineData(true, 0.5)]
+        [InlineData(false, 0.0)]
+        [InlineData(true, 0.0)]
+        public void EdgeCurves_LieHalfTheLayerWidthOutsideAndInsideTowardsTheWallOrientation(bool curved, double width)
         {
             // The offsets are checked on both a straight and a quarter-arc centre curve.
             Curve centre = curved
@@ -48,8 +72,8 @@
                 : (Curve)Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
             var wall = new Wall { Location = new LocationCurve(centre) };
             var info = new CompoundStructureLayerInfo(
-                new CompoundStructureLayer(0.5, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
-                wall.GetLocationCurveCurve(), 0.5, 0.25, true, false);
+                new CompoundStructureLayer(width, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
+                wall.GetLocationCurveCurve(), width, width / 2, true, false);
 
             var exterior = info.GetExteriorCurve(wall.Orientation);
             var interior = info.GetInteriorCurve(wall.Orientation);
@@ -59,13 +83,35 @@
                 // The exterior side at this point, as the wall orientation gives it at the middle.
                 var side = XYZ.BasisZ.CrossProduct(centre.ComputeDerivatives(t, true).BasisX).Normalize();
                 // At t 0 on the straight line the tangent is BasisX, and BasisZ × BasisX gives
-                // BasisY, so the exterior point is (0, 0.25, 0) and the interior point is (0,
-                // -0.25, 0).
-                Assert.True(exterior.Evaluate(t, true).IsAlmostEqualTo(centre.Evaluate(t, true) + side * 0.25));
-                Assert.True(interior.Evaluate(t, true).IsAlmostEqualTo(centre.Evaluate(t, true) - side * 0.25));
+                // BasisY, so for width 0.5 the exterior point is (0, 0.25, 0) and the interior
+                // point is (0, -0.25, 0). Without a width both fall on the centre curve.
+                Assert.True(exterior.Evaluate(t, true).IsAlmostEqualTo(centre.Evaluate(t, true) + side * (width / 2)));
+                Assert.True(interior.Evaluate(t, true).IsAlmostEqualTo(centre.Evaluate(t, true) - side * (width / 2)));
             }
             // With no layer, GetExteriorCurve returns null instead of a curve.
             Assert.Null(new CompoundStructureLayerInfo(null, centre, 0.5, 0, true, false).GetExteriorCurve(wall.Orientation));
+        }
+
+        [Theory]
+        [MemberData(nameof(WallsAwayFromTheOrigin))]
+        public void EdgeCurves_KeepToTheirSide_WhereverTheWallStandsAndRuns(XYZ start, XYZ direction)
+        {
+            var wall = WallFrom(start, direction);
+            var info = new CompoundStructureLayerInfo(
+                new CompoundStructureLayer(0.5, MaterialFunctionAssignment.Structure, ElementId.InvalidElementId),
+                wall.GetLocationCurveCurve(), 0.5, 0.25, true, false);
+
+            var exterior = info.GetExteriorCurve(wall.Orientation);
+            var interior = info.GetInteriorCurve(wall.Orientation);
+
+            // The side comes from the direction, not from Orientation, so that a wrong orientation
+            // cannot cancel itself out.
+            var side = XYZ.BasisZ.CrossProduct(direction);
+            var end = start + direction * 10;
+            Assert.True(exterior.Evaluate(0, true).IsAlmostEqualTo(start + side * 0.25));
+            Assert.True(exterior.Evaluate(1, true).IsAlmostEqualTo(end + side * 0.25));
+            Assert.True(interior.Evaluate(0, true).IsAlmostEqualTo(start - side * 0.25));
+            Assert.True(interior.Evaluate(1, true).IsAlmostEqualTo(end - side * 0.25));
         }
 
         [Fact]
@@ -104,7 +150,41 @@
                 { Dummy[4], 0.01 }, { Dummy[3], 0.02 }, { Dummy[6], 0.03 }, { Dummy[0], 0.4 },
                 { Dummy[5], 0.05 }, { Dummy[1], 0.06 }, { Dummy[7], 0.07 }, { Dummy[2], 0.08 }
             };
-            var wall = WallAlongX();
+            AssertLayersSideBySide(WallAlongX(), centreThroughCore, centred, widths);
+        }
+
+        [Theory]
+        [MemberData(nameof(WallsAwayFromTheOrigin))]
+        public void CurtainWallStack_LaysTheLayersSideBySide_WhereverTheWallStandsAndRuns(XYZ start, XYZ direction)
+        {
+            // A different width for every placeholder, so that swapped layers cannot pass.
+            var widths = Dummy.ToDictionary(id => id, id => 0.01 * (Dummy.IndexOf(id) + 1));
+            var wall = WallFrom(start, direction);
+
+            AssertLayersSideBySide(wall, false, 3, widths);
+            AssertLayersSideBySide(wall, true, 5, widths);
+        }
+
+        [Theory]
+        [InlineData(false, 3, 0)]
+        [InlineData(false, 3, 1)]
+        [InlineData(true, 5, 0)]
+        [InlineData(true, 5, 1)]
+        public void CurtainWallStack_WithLayersOfNoWidth_StillLaysTheLayersSideBySide(bool centreThroughCore, int centred, int remainder)
+        {
+            // Every second placeholder has no width. Between the two remainders each placeholder,
+            // and so the centred one too, is once without width.
+            var widths = Dummy.ToDictionary(id => id, id => Dummy.IndexOf(id) % 2 == remainder ? 0 : 0.1);
+
+            AssertLayersSideBySide(WallAlongX(), centreThroughCore, centred, widths);
+        }
+
+        /// <summary>
+        /// Builds the stack on a straight wall with the given width per placeholder material, and
+        /// checks that the layers touch each other around the centred one.
+        /// </summary>
+        private static void AssertLayersSideBySide(Wall wall, bool centreThroughCore, int centred, Dictionary<int, double> widths)
+        {
             // The width callback looks each layer up by material id, and the core callback decides
             // which layer the centre line passes through.
             CompoundStructureLayerInfo.GetLayerWidthForCurtainWallCallback = (w, l) => widths[l.Layer.MaterialId.IntegerValue];
@@ -114,9 +194,14 @@
                 var layers = CompoundStructureLayerInfo.GetDummyCurtainWallCompoundStructureLayerInfo(new WallType(), wall);
 
                 var stackWidths = layers.Select(l => widths[l.Layer.MaterialId.IntegerValue]).ToList();
-                // The wall runs along X through the origin, so the dot product with Orientation is
-                // each layer's centre distance from the wall line.
-                var offsets = layers.Select(l => l.CenterCurve.GetEndPoint(0).DotProduct(wall.Orientation)).ToList();
+                // The wall can stand anywhere, so each layer's centre distance is measured along
+                // Orientation from the start of the wall line.
+                var wallStart = wall.GetLocationCurveCurve().GetEndPoint(0);
+                var offsets = layers.Select(l => (l.CenterCurve.GetEndPoint(0) - wallStart).DotProduct(wall.Orientation)).ToList();
+                var endOffsets = layers.Select(l => (l.CenterCurve.GetEndPoint(1) - wallStart).DotProduct(wall.Orientation)).ToList();
+                // Both ends lie equally far out, so every layer is parallel to the wall.
+                for (int i = 0; i < 8; i++)
+                    Assert.Equal(offsets[i], endOffsets[i], 9);
                 // The layer at offset 0 is index 3 when the centre line is not through the core,
                 // and index 5, the Structure layer, when it is.
                 Assert.Equal(0, offsets[centred], 9);
